The random floor prop rule keeps its props clear of the floor obstacles, but it does nothing to keep them clear of each other. Two props from the same pass can land on neighbouring cells, so crates and rubble clump together or overlap once their models are larger than a tile. Designers need to set, per rule asset and separately for width and length, how much room each scattered prop keeps from the others. Where space runs short, fewer props are fine. Rule assets that leave the setting alone must place props exactly as they do today.

The rule gathers candidate cells into listPosition, caps the count with loopLimit, and hands both to uRandom.RandomPick. Every cell that comes back becomes a prop. The header promises a clear margin from the floor obstacle list, and widthRange and lenghtRange describe that margin as half-extents of a square. Nothing between the collection of candidates and the foreach compares one candidate with another, so the picks are blind to each other.

A small case shows it. Say the candidates are (2,2), (2,3) and (5,5), and numberRand is 4. loopLimit becomes the smaller of 4 and 3, which is 3, so RandomPick is asked for all three and presumably returns each once. The props on (2,2) and (2,3) then stand side by side. Raising widthRange or lenghtRange doesn't help, because those only measure the distance to obstacles; they would merely thin out the candidates near walls or pillars and leave the clumping as it is.

I want two new public fields, widthSpacing and lenghtSpacing, next to the existing ranges and read the same way: half-extents, in cells, of the block around a placed prop that no other prop of this pass may enter. Two values rather than one fit the way the rule already treats the axes, and they let a designer keep long props apart along one direction only. The spelling follows lenghtRange so the fields sit together naturally in the inspector.

The spacing can't be settled while candidates are collected. Whether a cell is too close depends on which cells have been chosen, and if I filtered during the scan, the first cells visited would always win and the scatter would lean towards one corner. So the check belongs in the picking step. I draw one cell at a time through uRandom, then drop every remaining candidate inside the block around it, the drawn cell included, and repeat until the count is reached or the list is empty.

Another route would be to ask RandomPick for the whole list and walk through it, skipping cells that are too near. That relies on RandomPick returning a full-length request in shuffled order, and I'd have to check that first. Asking for one cell from a shrinking list needs only what the rule already relies on: that it returns a random cell from the list it is given. I finish enumerating the result before I touch the list, so it doesn't matter whether RandomPick works lazily.

With both spacings at 1, the same three candidates behave differently. If (2,2) is drawn first, (2,3) differs by 0 in x and 1 in y, both within 1, so it goes together with (2,2). Only (5,5) is left; it is drawn next, the list is empty, and the rule places two props instead of three. With widthSpacing 1 and lenghtSpacing 0, the y difference of 1 is greater than 0, so (2,3) stays available and all three can still be placed. That is the per-axis behaviour I want.

Ending up with fewer props than the random number asked for is a deliberate outcome. The alternative is to fill up by ignoring the spacing, which would bring the clumps back exactly in the small rooms where they look worst. Drawing greedily doesn't guarantee the densest possible packing either, but for decoration a random spread matters more than a maximum count. The field comment says plainly that the count may come out lower, so nobody takes it for a bug, and loopLimit remains the upper bound.

Existing assets matter most for compatibility. Unity leaves an int field that an asset doesn't store at its default, so both spacings read as 0 there. In that case I pass the full list and the full count to RandomPick in a single call, just as now, instead of drawing one by one, since separate draws could consume random numbers differently. I also make the helper an iterator, so that picks and the Random.Range call for the transform still interleave as they do now if RandomPick turns out to be lazy. The tests load the FloorObstacleRandomRule asset through Resources and call GetTransformRule on it, and that call keeps its meaning.

Negative values are possible in the inspector. If both are zero or below, the rule takes the unspaced path. If only one is negative, I clamp it to 0 when clearing candidates; otherwise the comparison would never hold, the drawn cell would stay in the list, and the same cell could be drawn twice. Distances are measured between cells, before any offsetPosition from a random transform, so a large offset can still bring two models closer together than the spacing suggests. The field comment mentions that as well.

A test should set both spacings to 1, run the rule several times, and assert that no two returned positions lie within 1 of each other on both axes at once. A second one should use a spacing on a single axis and accept neighbours along the other. A third should leave both at 0 and check, with the random state fixed to the same seed, that the positions match those the rule gives now. The count should never exceed the upper bound from randomNumber in any of them.

@@ -1,7 +1,8 @@
 /*
  * Scatters floor props on random interior cells that keep a clear margin from the floor obstacle
  * list. Candidates are collected first. Then a random number of them is picked through uRandom,
- * and each gets an optional random transform from the prop data.
+ * and each gets an optional random transform from the prop data. An optional spacing keeps the
+ * picked props apart from one another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,15 @@
 		public int widthRange;
 		public int lenghtRange;
 
+		/// <summary>
+		/// Half-extents, in cells, of the block around a placed prop that no other prop of the same
+		/// pass may enter; 1 and 1 keep the 8 surrounding cells free. 0 and 0 turn spacing off.
+		/// Fewer props than asked for are placed when the room is too crowded. Offsets from a random
+		/// transform are not taken into account.
+		/// </summary>
+		public int widthSpacing;
+		public int lenghtSpacing;
+
 		public override bool CanSelect(FinalizeData finalizeData) { return true; }
 		public override void GetTransformRule(PropData propData, ref FinalizeData finalizeData, URandom uRandom, out List<PropTransformData> propTransformData)
 		{
@@ -32,6 +42,8 @@
 
 			var cellObstacle = GetCellObstacle(finalizeData);
 
+			// Only obstacles are tested while collecting; the spacing between props depends on which
+			// cells get picked, so PickPositions takes care of it.
 			var listPosition = new List<Vector2Int>();
 			// Cells within two of any edge are never candidates; a width of 8 gives rows 2 to 5.
 			for (int i = 2; i < width - 2; i++)
@@ -45,8 +57,9 @@
 				}
 			}
 
+			// Upper bound only; spacing may end the picking earlier.
 			var loopLimit = Mathf.Min(numberRand, listPosition.Count);
-			foreach (var pos in uRandom.RandomPick(listPosition, loopLimit))
+			foreach (var pos in PickPositions(uRandom, listPosition, loopLimit))
 			{
 				var randTrans = -1;
 				if (propData.useRandomTransform && propData.randomTransform.Count > 0)
@@ -65,6 +78,32 @@
 				};
 
 				propTransformData.Add(transformData);
+			}
+		}
+
+		private IEnumerable<Vector2Int> PickPositions(URandom uRandom, List<Vector2Int> candidates, int count)
+		{
+			// Without spacing a single call picks everything, so the random sequence stays the same.
+			if (widthSpacing <= 0 && lenghtSpacing <= 0)
+			{
+				foreach (var pos in uRandom.RandomPick(candidates, count))
+				{
+					yield return pos;
+				}
+
+				yield break;
+			}
+
+			for (int n = 0; n < count && candidates.Count > 0; n++)
+			{
+				var picked = candidates[0];
+				foreach (var pos in uRandom.RandomPick(candidates, 1))
+				{
+					picked = pos;
+				}
+
+				RemoveCrowded(candidates, picked);
+				yield return picked;
 			}
 		}
 
@@ -87,5 +126,16 @@
 
 			return true;
 		}
+
+		private void RemoveCrowded(List<Vector2Int> candidates, Vector2Int picked)
+		{
+			// A negative value counts as 0, so the picked cell itself always leaves the list.
+			var widthClear = Mathf.Max(0, widthSpacing);
+			var lenghtClear = Mathf.Max(0, lenghtSpacing);
+
+			candidates.RemoveAll(cell =>
+				Mathf.Abs(cell.x - picked.x) <= widthClear &&
+				Mathf.Abs(cell.y - picked.y) <= lenghtClear);
+		}
 	}
 }
